When the quest just completed is the same one that was last shown, and the tutorial number is 6 or 7 with new-quest popups allowed, the offer is cancelled on its first frame and practically never appears. It should appear once the usual 0.7 s has passed, staying pending until then.

Also, a wait that is broken off leaves its partial time behind, so a later quest pops up too early. A wait that is dropped, held back or cancelled, or overtaken by a new cast, must begin again from zero. All other repeat rules stay as they are.

CheckNextQuest works from a pending flag, g_NextQuestShowFlage, and a running count, m_NextQuestShowTime. While the flag is set, each call adds Time.deltaTime, and at 0.7 s the completed quest is recorded as shown and handed off. Before the count there is a test for a repeat: the completed region, stage and number all equal the ones recorded at the last hand-off. Both faults I want to fix come from the way that test and the count interact.

The first fault is in the repeat branch for tutorial "6" or "7". With g_NewQuestPopUp set and g_Tutorial67 clear, the code sets g_NextQuestShowFlage to false and then falls through to the count. Falling through only makes sense if the quest is meant to be shown, since every other outcome in that block returns. But the count needs many frames, and the flag that admits the next call is already gone.

Take a frame time of 0.02 s, a count of 0, tutorial "6", popups allowed and g_Tutorial67 false. Under the present lines the first call clears the flag, moves the count to 0.02 and fails the 0.7 test. The second call stops at the flag test. Nothing is shown and nothing is pending. The offer only gets through if that single frame happens to carry the count to 0.7, which takes a very long frame or a count that is already nearly full.

With the new lines the same first call leaves the flag set and moves the count to 0.02. The following calls find the same quest still pending, pass the same checks and keep adding, so after roughly 35 frames the count reaches 0.7 and the hand-off runs. Only then are the flag and the count cleared. That is the treatment a quest that is not a repeat already gets.

The second fault is the leftover count. It returns to zero in just one spot, after the 0.7 s branch has run. Every early return in the repeat block leaves it where it was, and so does a flag that is cleared from elsewhere halfway through a wait. The comment on the field even says that partial counts stay in place. The next quest to become pending then inherits time that was never its own.

For instance, a wait has reached 0.4 s when the completed quest changes to the one last shown, with tutorial number "1". The present code drops it and leaves 0.4 behind. A fresh quest that arrives later then waits about 0.3 s instead of 0.7. With the new lines the drop takes the count to 0, and the fresh quest waits the full delay.

I want ending a wait to be a single act, because the fault exists precisely where the flag is cleared and the count is not. So a small EndNextQuestWait clears both, and it serves the completed hand-off as well as the two cases in which a repeat is dropped. Zeroing the count by hand beside each assignment would also work, but it invites the same omission the next time someone adds a branch.

The smallest repair for the first fault would be to delete the one assignment in the inner else. I prefer to lift the repeat rules out into their own method, because the nested block has four outcomes across three levels and the wrong one was easy to miss there. IsRepeatedQuest holds the three comparisons, and CheckRepeatedQuest answers whether the wait may go on. CheckNextQuest then reads as a test, a count and a hand-off.

The order of the rules matters. Any tutorial number other than "6" or "7" drops the repeat at once. For "6" and "7", g_NewQuestPopUp is looked at before g_Tutorial67, so a set g_Tutorial67 is not consumed while popups are not allowed. I keep that order, and consuming g_Tutorial67 still drops exactly one repeat.

Holding is the case that must not clear the flag. When popups are not allowed for a "6" or "7" repeat, the present code returns with the flag set, and the quest waits for a later call. That stays, but the count goes to zero while it is held. Once popups are allowed, the player gets the whole 0.7 s rather than whatever was left from before the hold.

Since the flag now survives through the delay, the repeat rules are evaluated again on every call of that wait. If g_Tutorial67 becomes true halfway, the repeat is dropped then, and if g_NewQuestPopUp turns false the wait goes back to being held. I think that is right, as both flags describe whether the offer is wanted now. It does mean other code sees g_NextQuestShowFlage as true for up to 0.7 s where it used to turn false at once, so its readers should be checked.

A flag cleared by someone else needs an else on the outer test: when nothing is pending, the count is zero. CheckNextQuest is called from the update code, but probably not in every fishing state, so a flag could be cleared and set again between two calls. For that reason FishingReady also zeroes the count where it empties the queue of completed quests. It leaves the pending flag alone, so a quest still waiting at a new cast is not lost; it simply starts its delay over.

One limit remains on purpose. If a different, unshown quest replaces the pending one during the delay, the count carries on as it does today, because the flag never went down and the wait was not broken off. The old comment about the tutorial appearing twice also deserves care: a "6" or "7" repeat can now really be offered again, and g_Tutorial67 is what suppresses the unwanted second one. Whoever sets that flag probably does so already, but it still has to be checked in play.

A test should drive CheckNextQuest over several frames with a repeat in tutorial "6", popups allowed and g_Tutorial67 false, and pin that the flag stays true until 0.7 s and is false after the hand-off. A second should set g_Tutorial67 and expect both flags cleared with no hand-off. A third should break off a wait at about 0.4 s, by clearing the flag or by a dropped repeat, and expect the next quest to take the full delay. The held case needs one too: popups off, flag still true, and a full 0.7 s once they are allowed.

@@ -88,8 +88,9 @@
 	float m_LoadingStaticTime;
 	float m_WaitTime;
 	/// <summary>
-	/// Accumulates Time.deltaTime in CheckNextQuest and goes back to 0 only after it reaches 0.7 s,
-	/// so its early-return paths leave any partial count in place.
+	/// Accumulates Time.deltaTime in CheckNextQuest while a completed quest waits to be shown. It
+	/// goes back to 0 when the wait ends, when a repeated quest is held back, when no quest is
+	/// pending and when a new cast is readied, so no wait starts with time left over from another.
 	/// </summary>
 	float m_NextQuestShowTime;
 	bool m_IngameUIResetFlage;
@@ -197,6 +198,9 @@
 		
 		// Empties the queue of completed quests for the new cast.
 		SharedObject2.GetInstance().compQuestQue.Clear();
+		// The delay before the next-quest hand-off starts over as well. g_NextQuestShowFlage is
+		// left alone, so a quest that is still waiting is not lost.
+		m_NextQuestShowTime = 0.0f;
 		
 		// LandingFishRotate is disabled before the fish box is deactivated.
 		fishtabbox.GetComponent<LandingFishRotate>().bEnable = false;
@@ -403,53 +407,25 @@
 	
 	/// <summary>
 	/// Because it adds Time.deltaTime, the 0.7 s delay counts real time only when this is called
-	/// every frame.
+	/// every frame. g_NextQuestShowFlage stays set for the whole delay and is cleared together with
+	/// the count by EndNextQuestWait, either after the hand-off or when a repeated quest is
+	/// dropped.
 	/// </summary>
 	public void CheckNextQuest()
 	{
 		if(SharedObject2.GetInstance().g_NextQuestShowFlage == true)
 		{
-			// Same quest as the one already shown. For tutorial 6 or 7 with g_NewQuestPopUp, a set
-			// g_Tutorial67 is consumed and the call returns. Otherwise the flag is cleared but
-			// this call still runs the timer, and because the next call stops at the flag test,
-			// the popup shows only if this call reaches 0.7 s. Without g_NewQuestPopUp the flag
-			// stays set and the call waits; any other tutorial drops the repeat.
-			if(SharedObject2.GetInstance().g_BeforQuestRegionID == SharedObject2.GetInstance().g_CompQuestRegionID &&
-			   SharedObject2.GetInstance().g_BeforQuestStageID == SharedObject2.GetInstance().g_CompQuestStageID &&
-			   SharedObject2.GetInstance().g_BeforQuestNum == SharedObject2.GetInstance().g_CompQuestNum)
-			{
-				// 자동낚시를 끊고 튜토리얼이 두번뜨는 현상 해결v 
-				if(SharedObject2.GetInstance().g_TutorialNum == "6" ||
-				   SharedObject2.GetInstance().g_TutorialNum == "7")
-				{
-					if(SharedObject2.GetInstance().g_NewQuestPopUp){
-						if(SharedObject2.GetInstance().g_Tutorial67)
-						{
-							SharedObject2.GetInstance().g_Tutorial67 = false;
-							SharedObject2.GetInstance().g_NextQuestShowFlage = false;
-							return;
-						}
-						else
-						{
-							SharedObject2.GetInstance().g_NextQuestShowFlage = false;
-						}
-					}else{
-						return;
-					}
-				}
-				else
-				{
-					SharedObject2.GetInstance().g_NextQuestShowFlage = false;
-					return;
-				}
-			}
+			// A quest that was already shown counts on only when CheckRepeatedQuest lets it.
+			// Otherwise it has been dropped or is held back, and this call ends here.
+			if(IsRepeatedQuest() && !CheckRepeatedQuest())
+				return;
 			
 			m_NextQuestShowTime += Time.deltaTime;
 			
 			if(m_NextQuestShowTime >= 0.7f)
 			{
-				// The completed quest is recorded as the one shown, so it matches the test above
-				// next time and is not offered twice.
+				// The completed quest is recorded as the one shown, so IsRepeatedQuest matches it
+				// next time and CheckRepeatedQuest decides whether it may be offered again.
 				SharedObject2.GetInstance().g_BeforQuestRegionID = SharedObject2.GetInstance().g_CompQuestRegionID;
 				SharedObject2.GetInstance().g_BeforQuestStageID = SharedObject2.GetInstance().g_CompQuestStageID;
 				SharedObject2.GetInstance().g_BeforQuestNum = SharedObject2.GetInstance().g_CompQuestNum;
@@ -472,10 +448,71 @@
 						
 				}
 				
-				m_NextQuestShowTime = 0.0f;
-				SharedObject2.GetInstance().g_NextQuestShowFlage = false;
+				EndNextQuestWait();
 			}
 		}
+		else
+		{
+			// No quest is pending. The flag may have been cleared elsewhere in the middle of a
+			// wait, and its partial count must not shorten the next one.
+			m_NextQuestShowTime = 0.0f;
+		}
+	}
+
+	/// <summary>
+	/// True when the completed quest is the one that the last hand-off recorded as shown.
+	/// </summary>
+	bool IsRepeatedQuest()
+	{
+		return SharedObject2.GetInstance().g_BeforQuestRegionID == SharedObject2.GetInstance().g_CompQuestRegionID &&
+			   SharedObject2.GetInstance().g_BeforQuestStageID == SharedObject2.GetInstance().g_CompQuestStageID &&
+			   SharedObject2.GetInstance().g_BeforQuestNum == SharedObject2.GetInstance().g_CompQuestNum;
+	}
+
+	/// <summary>
+	/// Decides about a repeated quest on every call of its wait. True lets the delay count on;
+	/// false means that the quest has been dropped, or is held back with its flag still set.
+	/// </summary>
+	bool CheckRepeatedQuest()
+	{
+		// Only tutorials 6 and 7 may offer the same quest again.
+		if(SharedObject2.GetInstance().g_TutorialNum != "6" &&
+		   SharedObject2.GetInstance().g_TutorialNum != "7")
+		{
+			EndNextQuestWait();
+			return false;
+		}
+
+		// Held back until popups are allowed. The flag stays set, and the full delay runs once
+		// the hold is over.
+		if(!SharedObject2.GetInstance().g_NewQuestPopUp)
+		{
+			m_NextQuestShowTime = 0.0f;
+			return false;
+		}
+
+		// 자동낚시를 끊고 튜토리얼이 두번뜨는 현상 해결
+		// A set g_Tutorial67 drops exactly one repeat and is consumed.
+		if(SharedObject2.GetInstance().g_Tutorial67)
+		{
+			SharedObject2.GetInstance().g_Tutorial67 = false;
+			EndNextQuestWait();
+			return false;
+		}
+
+		// The flag must stay set here: without it the next call would not count on, and the quest
+		// would never reach its hand-off.
+		return true;
+	}
+
+	/// <summary>
+	/// Ends the wait of the pending quest. The flag and the count are always cleared together, so
+	/// the next quest gets the whole delay.
+	/// </summary>
+	void EndNextQuestWait()
+	{
+		m_NextQuestShowTime = 0.0f;
+		SharedObject2.GetInstance().g_NextQuestShowFlage = false;
 	}
 
 	/// <summary>
